The forced update screen can strand users or crash. If the store address from configuration is empty, or no installed app can open it, tapping the update button attempts the launch anyway and the app goes down. If the user opens the store and comes back without updating, the screen may sit there with no prompt and no way forward.

The prompt should reappear every time the user returns. A store link that cannot be opened should be recorded in analytics and leave the prompt in place, without crashing. The existing tap and impression events must stay as they are.

Today the screen works like this. OnCreate hides the action bar and calls ShowDialog(VersionUpDialogId). OnCreateDialog builds a non-cancelable CustomDialog, and its ClickPositive handler does four things in order. It logs a "tap" event, clears isStartActivity on the application, reads "market_url" through Settings.GetStringConfiguration, and builds a VIEW intent from that string. The result goes straight to StartActivity. Nothing in that handler checks whether the address is usable or whether any activity can take the intent.

That gives two weak spots. The first is the launch itself. If the configuration returns null, Uri.Parse is handed null, which most likely throws. If it returns an empty string, or an address whose scheme no installed app handles, StartActivity throws ActivityNotFoundException. An exception at that point goes out of a click handler on the UI thread, so the process dies. For a screen whose whole purpose is to get the user to update, crashing on the only button is the worst result.

The second spot is what happens after a launch that works. The dialog is not cancelable, but a button tap probably dismisses CustomDialog, as most custom dialogs do. The user can then return from the store without updating, by the back key or the task switcher. The activity restarts, but nothing asks for the dialog again, so the user probably lands on the bare ForceVersionUp layout with no action bar and nothing to press. The only way forward is to leave the app.

For the return path I will override OnRestart and call ShowDialog(VersionUpDialogId) there. OnRestart runs only when a stopped activity comes back, not on the first start. OnCreate already shows the dialog on the first start, so there is no double request. Because the dialog is managed, a second ShowDialog reuses the instance OnCreateDialog built. If the dialog happens to be showing still, show() on it does nothing harmful. This also means the "impression" event is not sent again on return. The existing comment already says later displays are not logged, and that stays accurate. I also considered OnResume, but it runs right after OnCreate as well and adds nothing for that case.

For the launch I will move the intent building out of the lambda into a private OpenMarket method that returns whether it started anything. It returns false when string.IsNullOrEmpty(url) is true. It also returns false when intent.ResolveActivity(this.PackageManager) finds no handler. Only after both checks does it call StartActivity. I prefer resolving first over wrapping StartActivity in a catch for ActivityNotFoundException. The resolve check states the condition directly, and the empty check before it keeps the null address from reaching Uri.Parse at all. I will not add a fallback address. The store location belongs to configuration, and a second one hard-coded here would drift from it.

When OpenMarket returns false, the handler logs a "market_unavailable" event with the same "dialog" category and "forced_update" label as the other two events, so it groups with them in analytics. It then shows the prompt again. I post that ShowDialog through a Handler on the main looper instead of calling it inline. If CustomDialog dismisses itself after the listener returns, an inline show would be undone at once. Posting makes it run after the click has finished. Handler and Looper come from Android.OS, which the file already imports.

The "tap" event and the isStartActivity = false assignment stay first and keep their order, whatever OnCreateDialog's setup does. Other code, probably the passcode logic in BaseActivity, reads that flag, and I do not want its meaning to change depending on whether the store could be opened. The file header comment describes the button's behaviour step by step, so it needs a sentence about the failure path and OnRestart, or it would describe less than the code does.

Two examples. If "market_url" comes back as an empty string, the VIEW intent carries empty data and StartActivity throws, so the app exits. With the new code, OpenMarket returns false without building the intent. "tap" and "market_unavailable" are logged and the prompt appears again. If it comes back as a normal store address with a store app installed, both versions start the store. The difference is on return: today the user likely sees an empty screen, and with the change OnRestart brings the prompt back.

A test should pin down three things. An empty or unresolvable "market_url" must not throw from the positive click, and the activity must stay on top, which fits how the settings tests already assert the top activity is ForceVersionUpActivity. The dialog must be showing again after the posted callback runs. Stopping and restarting the activity must leave the dialog showing. A resolvable address should still produce exactly one started VIEW intent with the configured data.

@@ -2,7 +2,9 @@
  * Holds the user on a forced update prompt. OnCreate hides the action bar and requests dialog
  * VersionUpDialogId, which OnCreateDialog builds as a non-cancelable dialog. Its positive button
  * logs a tap and clears the application's isStartActivity flag. It then opens the store address
- * from configuration with a VIEW intent.
+ * from configuration with a VIEW intent; when the address is empty or nothing can handle it, the
+ * failure is logged and the prompt is shown again instead of crashing. OnRestart shows the prompt
+ * again whenever the user comes back, so the screen never sits without it.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +40,18 @@
         }
 
         /// <summary>
+        /// 再開時.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // Returning from the store (or anywhere else) must not leave the user on a bare screen;
+            // the managed dialog is reused, so this does not log another impression.
+            this.ShowDialog(VersionUpDialogId);
+        }
+
+        /// <summary>
         /// ダイアログ作成時.
         /// </summary>
         /// <param name="id">ダイアログのid</param>
@@ -62,11 +76,14 @@
                     this.GATrackEvent("dialog", "tap", "forced_update");
 
                     ((BbtApplication)this.Application).isStartActivity = false;
-                    string url = Settings.GetStringConfiguration(this.ApplicationContext, "market_url");
-                    Intent intent = new Intent();
-                    intent.SetAction("android.intent.action.VIEW");
-                    intent.SetData(Android.Net.Uri.Parse(url));
-                    this.StartActivity(intent);
+                    if (!this.OpenMarket())
+                    {
+                        this.GATrackEvent("dialog", "market_unavailable", "forced_update");
+
+                        // Posted so that it runs after the tap has been handled, in case the
+                        // dialog dismisses itself once the button listener returns.
+                        new Handler(Looper.MainLooper).Post(() => this.ShowDialog(VersionUpDialogId));
+                    }
                 };
                 customDialog.TitleSize = 18;
                 dialog = customDialog;
@@ -82,5 +99,31 @@
             }
             return dialog;
         }
+
+        /// <summary>
+        /// ストアを開く.
+        /// </summary>
+        /// <returns>ストアを開けたか</returns>
+        private bool OpenMarket()
+        {
+            string url = Settings.GetStringConfiguration(this.ApplicationContext, "market_url");
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            Intent intent = new Intent();
+            intent.SetAction("android.intent.action.VIEW");
+            intent.SetData(Android.Net.Uri.Parse(url));
+            if (intent.ResolveActivity(this.PackageManager) == null)
+            {
+                // Nothing can handle the address; StartActivity would throw
+                // ActivityNotFoundException and take the app down.
+                return false;
+            }
+
+            this.StartActivity(intent);
+            return true;
+        }
     }
 }
